Selecting a grid tile gives almost no feedback. The image snaps to a slightly larger size in a single frame and stays frozen, so on a busy board it is hard to see which tile is picked. Selection should grow the image smoothly, give it a gentle pulse while it stays selected, and shrink it back smoothly when deselected. Callers must still be able to switch instantly, and code should be able to ask a tile whether it is selected. Also, selecting a tile before its first frame must not shrink the image to nothing.

Today `Select( bool doSelect )` does two things at once. It toggles the selection sprite's game object, and it sets `imgSprite.scale` either to `_imgOrScale * 1.1f` or back to `_imgOrScale`. The jump happens in one frame and nothing moves afterwards. The only other per-frame work in the tile is `Update`, which waits for the destruction particles to disappear and then calls `Destroy( gameObject )`. Nothing animates the selected state. That is why selection feels flat: a 10% size change that snaps on and then sits still is easy to miss.

There is also a real fault in how the reference scale is captured. `_imgOrScale` is assigned only in `Start`. A `Vector3` field starts as zero, and nothing stops a caller from calling `Select` on a tile in the same frame it was instantiated, before `Start` has run. The setup screen instantiates icons and selects them, so this can probably happen there. In that case `Select( true )` writes `Vector3.zero * 1.1f`, which is zero, into `imgSprite.scale`, and `Select( false )` writes zero as well. The image collapses. Worse, `Start` then records that collapsed scale as the "original". Any animation built on `_imgOrScale` would inherit the same fault, so the two problems have to be solved together.

My approach is to split selection into state and presentation. `Select` records the intent: a new `selected` property with a private setter, plus toggling the selection sprite as it does now. A new `UpdateSelectionScale` method, driven from `Update`, moves a `_selectionWeight` between 0 and 1 with `Mathf.MoveTowards`. The weight advances by `deltaTime / SelectionTransitionDuration` each frame, so a full transition takes 0.1 seconds whatever the frame rate. The scale factor is `1 + ( SelectedScaleFactor - 1 ) * _selectionWeight`. With `SelectedScaleFactor` at 1.1, the resting sizes are exactly the ones the old code used. While the tile is selected, a sine term with `SelectionPulseAmplitude` 0.03 and `SelectionPulseSpeed` 6 is added and scaled by the weight. The pulse therefore fades in with the grow instead of popping in.

I considered tweening the scale with HOTween, which the grid system already uses for drops. That would bring a new dependency into this class and need tween bookkeeping to kill a running tween on reselect or destroy. It would also make the endless pulse awkward. An `Update`-driven weight is a few lines, needs only `UnityEngine`, and always starts from wherever the previous transition left off. If the player deselects halfway through a grow, the tile shrinks back from its current size with no jump.

The capture of the original scale becomes lazy. `RecordOriginalScale` reads `imgSprite.scale` once and sets `_scaleRecorded`. `Start` calls it, and so do `Select` and `UpdateSelectionScale`. Whichever runs first wins. A tile selected before `Start` now records its real scale at that moment instead of the zero vector. Because `Update` never runs before `Start`, the animated path cannot touch the scale before a real value exists. The immediate path in `Select` also captures first, so it is safe too. One thing still to check is whether the drop tween on new icons changes their scale before their `Start`. If it does, the recorded value would be the tween's start value. That holds for the old code as well, so it is not something this change makes worse.

One constraint shapes the update method. The grid system runs `HOTween.From( newIcon.imgSprite, ... )` on newly spawned icons. That probably tweens a visual property of the sprite, perhaps its scale. If the selection logic wrote `imgSprite.scale` on every frame for every tile, it would fight that tween. So `UpdateSelectionScale` returns straight away when the tile is not selected and `_selectionWeight` is already at 0. A deselect writes `_imgOrScale * 1` exactly once, on the frame the weight reaches 0, and then stops. An idle tile never touches its sprite, and new icons start idle.

Some callers may still want the old instant behaviour, for example to set up a screen's initial state without a visible transition. `Select` gains an optional `immediate` parameter that defaults to false. When it is set, the weight jumps to 0 or 1 and the scale is written at once to `_imgOrScale * SelectedScaleFactor` or `_imgOrScale`, which are the same values as before. Existing calls such as `icon.Select( false )` and `icon.Select( iconIndex == -1 )` still compile unchanged and now animate. That is the point of the request. The visible difference for them is that the size settles over 0.1 seconds instead of in one frame.

Destruction needs care because `Destroy( true )` destroys `imgSprite` immediately while the tile object lives on until the particles finish. `Update` now checks `destroyed` first. In that case it only runs the existing particle wait and returns, so it never writes to a destroyed sprite. Its condition `_awaitingDestruction && _destructionParticles == null` is the same as before. `_awaitingDestruction` is only ever set after `destroyed`, so moving it inside the branch changes nothing. `Destroy` also clears `selected`, so the property never reports a dead tile as selected. `Select` already refuses to act once `destroyed` is true, and that stays.

The pulse phase needs one rule. `_pulseTime` resets to 0 only when a tile goes from unselected to selected. The grid system deselects every icon except one in a loop, and a tile may be selected again while it is already selected. Resetting the phase on such a call would jerk the image by up to the pulse amplitude. With the reset guarded by `!selected`, a pulsing tile keeps its rhythm, and a freshly selected tile starts at sin(0) = 0, so the pulse grows out of the plain grow curve.

Take an example with `_imgOrScale` at (1, 1, 1) and frames of 0.02 seconds. Under the present lines, `Select( true )` sets the scale to (1.1, 1.1, 1.1) at once, and it stays there. Under the new lines, the first frame moves the weight to 0.2. The factor is 1 + 0.1 × 0.2 = 1.02, plus sin(0.12) × 0.03 × 0.2 ≈ 0.0007, so about 1.0207. After five frames the weight reaches 1. From then on the scale swings between about 1.07 and 1.13, with a period of roughly 2π / 6 ≈ 1.05 seconds. `Select( false )` brings the weight from 1 to 0 in another five frames and ends on exactly (1, 1, 1).

A second example is the pre-`Start` case with an image scale of (64, 64, 1). Today `Select( true )` sets the scale to (0, 0, 0), and `Start` then records that. With the new lines, `Select` records (64, 64, 1) first. The animation then grows from it once `Update` starts, and `Start` leaves the recorded value alone.

The comment above the old scaling line spoke of 110% of the scale recorded in `Start`. It would no longer be true, so a summary on `Select` now describes the factor, the pulse and the immediate option. The comment in `Update` moves into the destroyed branch, and `UpdateSelectionScale` explains why it leaves idle tiles alone.

Tests should pin down several things. `Select` before `Start` must keep a non-zero scale. `Select( true, true )` must give exactly `_imgOrScale * 1.1f`, and `Select( false, true )` must restore the original. After enough animated frames, a deselected tile must sit at exactly its original scale and must stop writing to the sprite. Reselecting an already selected tile must not reset the pulse phase. After `Destroy( true )`, `Update` must not touch the destroyed sprite, and `selected` must be false.

@@ -11,6 +11,13 @@
 {
 	public class GridIcon:MonoBehaviour
 	{
+		#region Constants
+		const float SelectedScaleFactor = 1.1f; // Image scale multiplier once fully selected
+		const float SelectionTransitionDuration = 0.1f; // Seconds to grow or shrink between states
+		const float SelectionPulseAmplitude = 0.03f; // Extra scale swing while selected
+		const float SelectionPulseSpeed = 6f; // Pulse speed in radians per second
+		#endregion
+
 		#region Inspector
 		public IconHitter hitter;
 		public tk2dSprite imgSprite;
@@ -29,10 +36,18 @@
 		/// </summary>
 		float _fooWidth = -1; // Used by width. Never access directly, but always as width
 		float _fooHeight = -1; // Used by height. Never access directly, but always as height
+		bool _scaleRecorded; // TRUE once _imgOrScale holds the image's real original scale
+		float _selectionWeight; // 0 = original scale, 1 = fully selected scale
+		float _pulseTime; // Time spent selected, drives the pulse
 		#endregion
 
 		#region Public Properties
 		public bool destroyed { get; private set; }
+
+		/// <summary>
+		/// TRUE while the tile is selected (the scale animation may still be running)
+		/// </summary>
+		public bool selected { get; private set; }
 
 		public int spriteId
 		{
@@ -73,14 +88,18 @@
 		void Start()
 		{
 			hitter.icon = this;
-			_imgOrScale = imgSprite.scale;
+			RecordOriginalScale();
 		}
 
 		void Update()
 		{
-			// With animation, the tile waits until the particle object is gone before destroying
-			// itself.
-			if ( _awaitingDestruction && _destructionParticles == null ) Destroy( gameObject );
+			if ( destroyed ) {
+				// With animation, the tile waits until the particle object is gone before destroying
+				// itself. The sprites are already gone, so no selection animation runs.
+				if ( _awaitingDestruction && _destructionParticles == null ) Destroy( gameObject );
+				return;
+			}
+			UpdateSelectionScale( Time.deltaTime );
 		}
 
 		void OnDestroy()
@@ -98,17 +117,29 @@
 			this.columnIndex = columnIndex;
 		}
 
-		public void Select( bool doSelect )
+		/// <summary>
+		/// Selects or deselects the tile. Selection grows the image to SelectedScaleFactor times its
+		/// original scale and pulses it gently; deselection shrinks it back. Both are animated unless
+		/// immediate is TRUE, in which case the final scale is applied at once.
+		/// </summary>
+		public void Select( bool doSelect, bool immediate = false )
 		{
 			if ( destroyed ) return;
+			RecordOriginalScale();
+			if ( doSelect && !selected ) _pulseTime = 0;
+			selected = doSelect;
 			selectionSprite.gameObject.SetActive( doSelect );
-			// Selection scales the image to 110% of the scale recorded in Start.
-			imgSprite.scale = doSelect ? _imgOrScale * 1.1f : _imgOrScale;
+			if ( immediate ) {
+				// Jumps straight to the end state without a transition.
+				_selectionWeight = doSelect ? 1 : 0;
+				imgSprite.scale = doSelect ? _imgOrScale * SelectedScaleFactor : _imgOrScale;
+			}
 		}
 
 		public void Destroy( bool showDestroyAnimation = false )
 		{
 			destroyed = true;
+			selected = false;
 			if ( showDestroyAnimation ) {
 				_destructionParticles = Instantiate( Vars.destructionParticlesPrefab, trans.position, Quaternion.identity ) as GameObject;
 				// The sprites and hitter are removed at once, so the tile vanishes and can't be
@@ -122,5 +153,37 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Stores the image's original scale the first time it is needed, so that selecting a tile
+		/// before Start never uses an unset (zero) scale.
+		/// </summary>
+		void RecordOriginalScale()
+		{
+			if ( _scaleRecorded ) return;
+			_imgOrScale = imgSprite.scale;
+			_scaleRecorded = true;
+		}
+
+		/// <summary>
+		/// Moves the image scale towards the selected or original size and, while selected, adds a
+		/// slight pulse. Does nothing once an unselected tile is back at its original scale, so other
+		/// tweens on the sprite are left alone.
+		/// </summary>
+		void UpdateSelectionScale( float deltaTime )
+		{
+			if ( !selected && _selectionWeight <= 0 ) return;
+			RecordOriginalScale();
+			_selectionWeight = Mathf.MoveTowards( _selectionWeight, selected ? 1 : 0, deltaTime / SelectionTransitionDuration );
+			float factor = 1 + ( SelectedScaleFactor - 1 ) * _selectionWeight;
+			if ( selected ) {
+				_pulseTime += deltaTime;
+				factor += Mathf.Sin( _pulseTime * SelectionPulseSpeed ) * SelectionPulseAmplitude * _selectionWeight;
+			}
+			imgSprite.scale = _imgOrScale * factor;
+		}
+		#endregion
 	}
 }
